The on-screen button gives no visual sign that it is being held. It draws the same texture in the same rect whether or not a finger or the mouse is on it, so on a phone the player cannot tell whether a press registered. I would like optional press feedback set from the Inspector: a different texture while held, a slight resize around the button's centre, and a tint. All of it is off by default so existing buttons look exactly as they do now. Taps must register the same as today, including when a finger rests near the edge.

Each OnGUI pass, the component builds `buttonRect` from the orientation enums, `X`/`Y`, `EditorSize` and the texture's aspect ratio. It then tests touches and the mouse against that rect and latches `pressed` so that `OnClick` runs once per press. The pass ends with `GUI.DrawTexture(buttonRect, Texture)`. The draw call takes only `buttonRect` and `Texture` as input, not `pressed`, so the held state never reaches the screen. That is the gap. The component already tracks exactly the state a visual needs, but it only uses it to suppress repeated `OnClick` calls.

Here is a concrete case. A 256×128 texture on a 1000 px wide screen at `EditorSize` 0.1, with both orientations Absolute and `X` = `Y` = 0, gives `size` = (1, 0.5) and a `buttonRect` of (0, 0, 100, 50). Today that rect and `Texture` are drawn on every pass, held or not. A player on a touch screen, whose finger covers most of a 100×50 button, gets no confirmation at all.

I want three independent feedback options, all inert by default. The first is a `PressedTexture` that replaces `Texture` while held, for art that has a proper "down" frame. The second is a `PressedScale` that resizes the drawn image around its centre, for the common "button sinks in" look without extra art. The third is a `PressedColor` multiplied into `GUI.color`, for a quick darken or highlight. The defaults are null, 1 and white. With those values the draw call gets the same rect, the same texture and an unchanged colour, so every existing button renders as it does now.

The most important decision is that the resize applies only to the drawn rect and never to the rect used for hit testing. The old comment just above the draw call already notes that mixing scale into `buttonRect.Contains(...)` does not work with touches. I take that as a warning and keep input and drawing separate. If the hit rect shrank while pressed, a finger resting near the edge of the unpressed button would fall outside the shrunken rect on the next pass. `pressed` would then clear, the rect would grow back, the finger would be inside again and `OnClick` would fire a second time. That flicker would turn one press into several clicks. Testing against the unscaled `buttonRect` keeps the latch stable. I will replace the old comment with one that states this rule, because the old wording no longer describes what the line below it does.

For the drawn rect I add a small private helper, `GetDrawRect`. It returns `buttonRect` unchanged when not pressed, or when `PressedScale` is approximately 1. Otherwise it returns a rect of the scaled width and height centred on `buttonRect.center`. Scaling around the centre rather than the top-left corner matters for every orientation. For a Right- or Bottom-anchored button, a top-left scale would leave a gap on the anchored edge, which looks like the button sliding, not sinking. I clamp the factor with `Mathf.Max(0f, ...)`, so a negative value in the Inspector collapses the image instead of producing a rect with negative width. Values above 1 are allowed and make the button swell, which some designs want.

With the example above and `PressedScale` = 0.9, a held button draws into a 90×45 rect centred on (50, 25), which is (5, 2.5, 90, 45). The hit test still uses (0, 0, 100, 50). A touch at GUI position (2, 2) sits outside the drawn image but still keeps `pressed` true, and that is the intended behaviour. When released, the helper returns (0, 0, 100, 50) again.

For the texture swap I pick `PressedTexture` only when `pressed` is true and the field is assigned, and otherwise fall back to `Texture`. The draw call keeps its current form, which stretches the texture to fill the rect. A pressed texture with a different aspect ratio would therefore be stretched to the button's shape. I document that on the field rather than compute a second size, because the button's geometry should be defined by `Texture` alone. Letting the pressed frame change the rect would move the hit area too.

For the tint I save `GUI.color`, multiply it by `PressedColor` only while pressed, draw, and then restore the saved value. Restoring matters because `GUI.color` is global to the immediate-mode GUI. Other OnGUI code drawn after this button, probably in other components, would otherwise inherit the tint. Multiplying the saved colour instead of assigning `PressedColor` outright respects any tint a caller set before this component draws.

I also considered driving the effect from the existing public `Scale` field, which nothing in this component reads. I decided against it. The field may already carry non-default values in saved scenes. Giving it a meaning now would suddenly resize those buttons, and its name says nothing about being pressed. A separate field with a clear name and a neutral default is safer.

Timing within the pass is straightforward. The two mouse blocks and the touch loop have both finished updating `pressed` by the time the draw call runs. The feedback therefore reflects this pass's input, and there is no one-frame lag. OnGUI runs for layout and repaint events alike. The selection logic is pure and cheap, so running it on non-repaint passes costs nothing visible.

Beyond the draw call and the new helper, I need the three new public fields with short documentation. `PressedTexture` sits next to `Texture`. `PressedScale` and `PressedColor` sit next to the other sizing field. `pressed` gets a summary noting that it now also drives the visuals. The header comment at the top of the class has to mention the feedback, since it currently describes the pass as ending once input is checked. None of this changes the signature or timing of `OnClick`, the field names other code may already use, or the position and size of `buttonRect`. Elsewhere in the program there is a method called `Touch()` defined on another class. It is unrelated to this component and is unaffected.

A test should pin down four things. First, with all three new fields at their defaults, the draw rect equals `buttonRect` and the drawn texture is `Texture`, both pressed and released. Second, with `PressedScale` 0.9 and `pressed` true, the helper returns (5, 2.5, 90, 45) for a (0, 0, 100, 50) button, and with `pressed` false it returns the original rect. Third, a negative `PressedScale` yields a zero-sized rect at the centre. Fourth, `GUI.color` after the draw equals its value before it. A manual check on a device should hold a finger near the button's edge with `PressedScale` below 1 and confirm that `OnClick` fires exactly once.

One edge case remains. If `PressedTexture` is assigned but `Texture` is null, nothing is drawn, because the whole body is still guarded by `Texture != null`. That is consistent, because `Texture` still defines the button's size and existence.

@@ -5,6 +5,9 @@
  * texture's aspect ratio. It then checks touches, or the left mouse button when no finger is down,
  * against that rect. pressed latches while input stays inside, so OnClick runs once per press
  * rather than on every pass.
+ * While pressed, the button can optionally be drawn with PressedTexture, resized around its centre
+ * by PressedScale and tinted with PressedColor. Input is always tested against the unscaled rect,
+ * so the feedback never changes where the button can be pressed.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 {
     public delegate void Click();
     public Texture2D Texture;
+    /// <summary>
+    /// Optional texture drawn instead of Texture while the button is pressed. It is stretched into
+    /// the button rect, whose size still comes from Texture, so it should share Texture's aspect
+    /// ratio. Leave empty to keep drawing Texture.
+    /// </summary>
+    public Texture2D PressedTexture;
     /// <summary>
     /// Called when pressed goes from false to true.
     /// </summary>
@@ -61,7 +70,22 @@
 
     public float Scale = 1f;
 
+    /// <summary>
+    /// Factor applied to the drawn image around its centre while pressed, for example 0.9 to let
+    /// the button sink in. 1 draws it unchanged; negative values are treated as 0. Only the drawing
+    /// changes, the rect used for input stays the same.
+    /// </summary>
+    public float PressedScale = 1f;
+
+    /// <summary>
+    /// Tint multiplied into GUI.color while pressed. White leaves the button unchanged.
+    /// </summary>
+    public Color PressedColor = Color.white;
+
     protected Rect cachedScreenRect;
+    /// <summary>
+    /// True while a touch or the mouse holds the button; also selects the pressed feedback.
+    /// </summary>
     public bool pressed= false;
 
     private void Start()
@@ -80,6 +104,23 @@
             cachedScreenRect = Camera.main.pixelRect;
         }
         return cachedScreenRect;
+    }
+
+    /// <summary>
+    /// Returns the rect the texture is drawn into: buttonRect itself when released, or buttonRect
+    /// scaled by PressedScale around its centre while pressed. Input is always tested against the
+    /// unscaled buttonRect.
+    /// </summary>
+    private Rect GetDrawRect(Rect buttonRect)
+    {
+        if (!pressed || Mathf.Approximately(PressedScale, 1f))
+        {
+            return buttonRect;
+        }
+        float scale = Mathf.Max(0f, PressedScale);
+        float width = buttonRect.width * scale;
+        float height = buttonRect.height * scale;
+        return new Rect(buttonRect.center.x - width / 2, buttonRect.center.y - height / 2, width, height);
     }
 
 	void OnGUI() {
@@ -194,8 +235,18 @@
 					pressed = false;
 			}
 
-						// Adding to buttonRect.Contains(...) does not work with touches and scale stays.
-						GUI.DrawTexture(buttonRect, Texture);
+						// Input was tested against the unscaled buttonRect above. PressedScale only
+						// changes the drawing, so a finger held near the edge stays inside and the
+						// button does not flicker between pressed and released.
+						Texture2D drawTexture = (pressed && PressedTexture != null) ? PressedTexture : Texture;
+						Color previousColor = GUI.color;
+						if (pressed)
+						{
+							GUI.color = previousColor * PressedColor;
+						}
+						GUI.DrawTexture(GetDrawRect(buttonRect), drawTexture);
+						// GUI.color is shared by all OnGUI drawing, so restore it for what follows.
+						GUI.color = previousColor;
         }
     }
 }
